The logger trusts every level it is given. The threshold read from native code in initialize is cast straight to the enum, and the level setter accepts any value, so a number outside Verbose..Fatal can silence everything, including fatal messages, without any sign. Logging a message at an out-of-range level also throws an index exception from inside log, so a logging call can crash the caller. The threshold should always end up as a real level, with a visible warning when the native value was off. Messages at unknown levels should still print, never throw.

The threshold lives in `_level` and starts at `Level.Debug`. `initialize` replaces it with `(Level)GetDDLogLevel ()`, and the comment above that line already says the native integer is cast directly. C# enums accept any integer through a cast, so whatever the native side returns becomes the threshold, even if no enum member has that value. The public `level` setter has the same gap: `set { _level = value; }` stores any `Level`, including something like `(Level)9` made by a cast in calling code.

An out-of-range threshold does not crash anything by itself, because `log` only compares levels before it touches the prefix table. It does change what gets through. If native code returns 7, every real level from Verbose (0) to Fatal (5) is below 7, so `log(Level.Error, ...)` returns early and `isEnabled(Level.Fatal)` is false. The application goes completely quiet and nothing says why. A negative value lets everything through. That is harmless, but it still means the configuration was not understood.

The crash is in `log` itself. It checks `level < _level` and then indexes `levelPrefix[(int)level]`. The table has six entries, indices 0 through 5. A message level of `(Level)6` with the default Debug threshold passes the check, since 6 >= 1, and then the indexer throws `IndexOutOfRangeException`. Logging is the last place that should throw. The call might sit in a callback or an error path, and the exception would hide whatever was being reported.

These are two separate problems and I want to handle them separately. For the threshold, the right fix is to clamp into the enum's range. A value above Fatal most likely means "as quiet as possible", and Fatal is the closest real level to that. It also keeps fatal messages visible, which is the safest reading. A value below Verbose most likely means "everything", and Verbose gives exactly that. I considered keeping the Debug default whenever the native value is invalid. That would throw away a clear intent, because a large number plainly asks for less output than Debug.

I also considered throwing `ArgumentOutOfRangeException` from the setter. I am not doing it, because setting the log level is configuration, and a bad config value should degrade to something sensible rather than break startup. The test code sets and restores `DDLog.level` with real enum members only (Warn, Fatal, and a saved value), so clamping changes nothing for them.

The clamp goes into one private helper, `clamp`, next to `_level`, and both `initialize` and the setter use it. In `initialize` I keep the raw integer in a local so that, when clamping changes it, a warning can name the original number, the allowed range, and the level actually used. I emit that warning with `Debug.LogWarning` from UnityEngine, which the file already uses. I deliberately do not route it through `log`, because the threshold I just set could filter it out, and then the one message explaining the silence would be silenced too.

For messages at unknown levels I do not clamp. Clamping `(Level)6` to Fatal would print it as "[FATAL]", which is a false tag. A second helper, `prefixOf`, returns the table entry for indices 0 through 5. For anything else it builds a tag from the number, right-aligned to five characters inside brackets, so it lines up with the existing fixed-width tags: "[    6]" or "[   -1]". The bounds check uses `levelPrefix.Length` rather than a literal 6, so it stays correct if the table and the enum grow together.

Filtering keeps the raw comparison in both `isEnabled` and `log`. Since the threshold is now always between Verbose and Fatal, a level below Verbose is always filtered and a level above Fatal always passes. That is a consistent rule, and it means `isEnabled` and `log` still agree for every input. I write this into the `isEnabled` doc comment so callers know what unknown levels do.

Comments that would become false need updating. The remark in `initialize` about a direct cast no longer holds and gets replaced. The `levelPrefix` doc comment gains a line saying out-of-range levels never index the table. The setter gets a short comment about clamping. The class header still says the threshold is Debug until `initialize` runs, and that remains true.

Two examples show the effect. If native code returns 7, today `_level` becomes `(Level)7` and `isEnabled(Level.Fatal)` is false. With the change, `_level` becomes `Level.Fatal`, a warning naming 7 and the range 0..5 is logged, and fatal messages pass. If the threshold is Debug and code calls `log((Level)6, "x")`, today the call throws from the indexer. With the change it prints the timestamp, then "[    6]", then "x".

Callers using real levels see no difference. `debug`, `info`, `warn` and `error` pass real members. `prefixOf` returns the same table entries for them, and the filter comparison is unchanged, so the message text stays byte-for-byte the same. The only new output is the warning, and it appears only when the native value is out of range.

Tests should pin down four things. Setting `DDLog.level` to `(Level)9` reads back as Fatal, and `(Level)-3` reads back as Verbose. After such a set, `isEnabled(Level.Fatal)` is true. `log((Level)6, ...)` does not throw at any threshold. A real level like Warn still round-trips unchanged. Each test must restore the previous level afterwards, as the existing tests already do.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Indexed by (int)Level, so its six entries must stay in the same order as the enum.
+        /// Levels outside the enum never index it; prefixOf gives them a numeric tag instead.
         /// </summary>
         private static String[] levelPrefix = new String[]
         {
@@ -35,6 +36,36 @@
         };
 
 		private static Level _level = Level.Debug;
+
+		/// <summary>
+		/// Pulls a value that was cast from an arbitrary integer back into Verbose..Fatal.
+		/// </summary>
+		private static Level clamp(Level value)
+		{
+			if (value < Level.Verbose)
+			{
+				return Level.Verbose;
+			}
+			if (value > Level.Fatal)
+			{
+				return Level.Fatal;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the fixed-width tag for a level; a level outside the table gets its number,
+		/// padded to the same width, instead of an index exception.
+		/// </summary>
+		private static String prefixOf(Level level)
+		{
+			int index = (int)level;
+			if (index < 0 || index >= levelPrefix.Length)
+			{
+				return "[" + index.ToString().PadLeft(5) + "]";
+			}
+			return levelPrefix[index];
+		}
 
 		private delegate void DDLogFunc(string message);
 
@@ -67,19 +98,29 @@
 		{
 			RegisterDDLogFunc();
 
-			// The native integer is cast directly, and the enum defines values 0 through 5.
-			_level = (Level)GetDDLogLevel ();
+			// The enum defines values 0 through 5; a native value outside that range is clamped
+			// to the nearest level and reported, so it cannot silence everything unnoticed.
+			int nativeLevel = GetDDLogLevel ();
+			Level requested = (Level)nativeLevel;
+			_level = clamp(requested);
+			if (_level != requested)
+			{
+				Debug.LogWarning("DDLog: native level " + nativeLevel + " is outside "
+					+ (int)Level.Verbose + ".." + (int)Level.Fatal + ", using " + _level);
+			}
 		}
 
 		public static Level level
 		{
 			get { return _level; }
-			set { _level = value; }
+			// Values outside the enum are clamped so the threshold always names a real level.
+			set { _level = clamp(value); }
 		}
 
 		/// <summary>
 		/// A level passes when it is at or above the threshold; with threshold Info, Warn passes
-		/// and Debug does not.
+		/// and Debug does not. The threshold is always a real level, so a level below Verbose
+		/// never passes and one above Fatal always passes.
 		/// </summary>
 		public static bool isEnabled(Level level)
 		{
@@ -112,7 +153,8 @@
 			}
             // The timestamp uses the 's' sortable pattern in local time, followed by the tag and
             // the message text.
-            Debug.Log(System.DateTime.Now.GetDateTimeFormats('s')[0] + " " + levelPrefix[(int)level] + " " + message);
+            // the message text. A level outside the enum is tagged with its number.
+            Debug.Log(System.DateTime.Now.GetDateTimeFormats('s')[0] + " " + prefixOf(level) + " " + message);
 		}
 
 		public static void debug(System.Object message)
